Switching the justify mode to "off" and then back to rotate, all or angle leaves the justify options half usable. The phimax and N1–N3 check boxes come back, but their value boxes and any labels in those groups stay greyed out. This happens even when an option is ticked. A value box only recovers if its check box is unticked and ticked again. Whenever justify is switched on, each value box should be editable exactly when its option is ticked, and the labels should be enabled again. Switching justify off should still disable all of these controls.

The four justify radio handlers do not handle the phimax and parameter groups symmetrically. When "off" becomes checked, the handler runs a loop over groupBox_phimax.Controls and another over groupBox_justify_parameter.Controls and sets every child's Enabled to false. Its comment says this includes any labels in them. When rotate, all or angle becomes checked, the handler only sets checkBox_justify_phimax, checkBox_justify_N1, checkBox_justify_N2 and checkBox_justify_N3 to Enabled = true. Nothing else in those two groups is touched. The comment in the rotate branch states the consequence: the text boxes are left to each check box's own handler, so a text box stays as it was until its box is toggled.

Those two groups very probably hold the value text boxes and some labels as well as the check boxes. Switching off greys out the value boxes, and switching on never brings them back. Take the user who has N1 ticked with a value of 3, picks off, and then picks rotate again. N1's check box is clickable and still ticked, but the box holding 3 is disabled. Getting it back takes two clicks: untick, then tick, so that the check box's CheckedChanged fires twice. The labels are worse off. In these handlers nothing ever re-enables them after "off", so they stay grey for as long as the dialog is open.

I want one routine that puts both groups into a consistent state for a given on or off value. All four justify handlers should call it. It runs the same two loops the off handler has today, with the target value instead of a fixed false, so labels and any other children follow the justify mode. It then sets the four option check boxes by name. After that it sets textBox_justify_phimax, textBox_justify_N1, textBox_justify_N2 and textBox_justify_N3 to "enabled and the matching check box is ticked". The by-name lines come after the loops on purpose. The loops switch the value boxes on along with everything else, and the last four assignments correct any box whose option is unticked.

I set the check boxes by name even though the loops probably already reach them. The rotate, all and angle handlers name these four check boxes directly today, which suggests they are what matters. Setting them explicitly means the result does not depend on which group box the designer placed them in. If a check box happened to sit outside both groups, today's off handler would leave it clickable while its value box was greyed. With the new routine, off disables it too, and the dialog's state is then consistent either way.

There is a second option the code seems to invite: in each of the three "on" handlers, add the missing text box and label lines next to the existing four check box lines. I prefer not to. The three handlers would carry the same eight or more lines, next to the loops they already duplicate for the fill groups, and labels can only be reached by looping over the group anyway. Keeping the off and on paths in a single routine with a bool parameter also guarantees they stay mirror images. That is exactly what went wrong here: the off path was written as a group-wide loop and the on path as four named lines.

I also considered folding the fill, fill colour and preserve groups into the same routine. That logic depends on the rotation-angle box and on the fill choice, and rotate and all treat it differently from off and angle. Folding it in would be a much wider change in behaviour, and its current rules are spelled out in the comments around them. This work stays with the phimax and parameter groups, and the fill loops in all four handlers remain as they are.

Under the new code, the same example gives a different result. Start with N1 ticked holding 3 and N2 unticked. Selecting off calls the routine with false, so every control in both groups is disabled and each value box gets false && Checked, which is false. That is the same outcome as today's two loops. Selecting rotate then calls it with true. The labels and the four check boxes become enabled, textBox_justify_N1 becomes true && true, so the 3 is editable immediately, and textBox_justify_N2 becomes true && false, so it stays grey as its unticked option requires.

Moving between the "on" modes needs no special care. Switching rotate to all calls the routine with true again, and the result depends only on the check boxes' Checked values, so calling it twice changes nothing. When a radio button loses its check, its handler still skips the state block because of the Checked test. Only the newly selected button's handler applies the routine. Apply is still enabled in both directions, exactly as the last line of each handler does today.

The value boxes are not moved or cleared. The routine only changes Enabled, so the text in a greyed box survives a round trip through off, just as it does now when a check box is unticked. Checked is never assigned, so no CheckedChanged events fire from inside the routine and no handler chains are triggered. That matters because each check box handler also turns on the Apply button. Apply already comes on from the radio handler itself, so nothing extra is lost.

When the routine runs, the check box handlers keep working as before. With justify on, ticking N2 afterwards still enables its box through N2's own handler. With justify off, the check boxes are disabled, so the user cannot toggle them into an inconsistent state. Code elsewhere in the form, probably the loading of stored parameters, may set these check boxes programmatically while justify is off. Whatever it leaves behind is corrected the next time a justify mode is selected, because the routine recomputes every box from the current Checked values.

The comments need to follow. The off branch's comment should say the option check boxes and their values are disabled together. The rotate branch's comment about text boxes staying as they were until toggled becomes false and needs rewriting. The angle comment should mention the value boxes too. The all branch's comment, "same steps as the rotate handler", stays true. The summary at the top of the file describes the justify and fill handlers in general terms, and I want it to mention that switching justify back on lets each value box follow its own check box again.

I place the new routine just after the marker that closes the block of generated handlers and before the F1 help section. It is hand-written shared code rather than one of the event handlers, and it is private and takes a bool in the file's existing naming style, so nothing outside the class is affected. The constructor signature used by Main_FRM, SeqSettings_FRM and the UI tests is not involved.

A test should pin the round trip down. On a constructed Settings_FRM, tick checkBox_justify_N1 and untick checkBox_justify_N2, select radioButton_justify_off, then radioButton_justify_rotate. Assert that textBox_justify_N1 is enabled, textBox_justify_N2 is disabled, and every label in groupBox_phimax and groupBox_justify_parameter is enabled. Selecting off again should leave every control in both groups disabled. The same assertions should hold with all and angle in place of rotate.

Finally, the existing behaviour of the fill-related loops must not shift. With the rotation-angle box unticked, off and angle still disable the fill, fill colour and preserve groups. Rotate and all still enable fill and preserve and enable fill colour only for user-defined fill. None of those lines move, so a test of the fill groups should pass unchanged.

@@ -3,7 +3,9 @@
  * disables the text boxes that hold one option's value, and each handler in that block turns on
  * the Apply button; a few also turn on Reset. The justify and fill radio handlers switch whole
  * group boxes on or off, and the result depends on the rotation-angle box and on which fill choice
- * is selected. The add, remove and clear buttons build the process list box from entries in the
+ * is selected. When justify is switched back on, the phimax and parameter groups are enabled
+ * again and each option's value box follows its own check box, so nothing stays greyed out from
+ * the "off" state. The add, remove and clear buttons build the process list box from entries in the
  * process combo box. The F1 handlers pass the language letter and a keyword to
  * Kvec_lib.process_help, which returns a text pointer and a code in rc. print_help turns that pair
  * into a message box, while some keywords go to a new Help_FRM instead.
@@ -167,15 +169,9 @@
 			if (radioButton_justify_off.Checked)
 			{
 				// Justify off disables every control in the phimax and parameter groups, including
-				// any labels in them.
-				for (int i = 0; i < groupBox_phimax.Controls.Count; i++)
-				{
-					groupBox_phimax.Controls[i].Enabled = false;
-				}
-				for (int i = 0; i < groupBox_justify_parameter.Controls.Count; i++)
-				{
-					groupBox_justify_parameter.Controls[i].Enabled = false;
-				}
+				// any labels in them, together with the four option check boxes and their value
+				// boxes.
+				set_justify_options_enabled(false);
                 // The fill, fill colour and preserve groups are left untouched while the
                 // rotation-angle box is ticked. They are disabled here only when that box is
                 // unticked.
@@ -201,13 +197,10 @@
 		{
 			if (radioButton_justify_rotate.Checked)
 			{
-				// Rotate mode enables only the four option check boxes. Their text boxes are
-				// switched by each check box's own handler, so a text box stays as it was until
-				// its box is toggled.
-				checkBox_justify_phimax.Enabled = true;
-				checkBox_justify_N1.Enabled = true;
-				checkBox_justify_N2.Enabled = true;
-				checkBox_justify_N3.Enabled = true;
+				// Rotate mode enables the phimax and parameter groups again, labels included. Each
+				// value text box is enabled only if its check box is ticked, so values kept from
+				// before justify was switched off are editable again at once.
+				set_justify_options_enabled(true);
 				// The fill and preserve groups are enabled here whatever the rotation-angle box
 				// says, unlike in the off and angle handlers.
 				for (int i = 0; i < groupBox_justify_fill.Controls.Count; i++)
@@ -236,10 +229,7 @@
 			{
 				// Same steps as the rotate handler, so selecting "all" or "rotate" leaves these
 				// controls in the same state.
-				checkBox_justify_phimax.Enabled = true;
-				checkBox_justify_N1.Enabled = true;
-				checkBox_justify_N2.Enabled = true;
-				checkBox_justify_N3.Enabled = true;
+				set_justify_options_enabled(true);
 				for (int i = 0; i < groupBox_justify_fill.Controls.Count; i++)
 				{
 					groupBox_justify_fill.Controls[i].Enabled = true;
@@ -262,11 +252,9 @@
 		{
 			if (radioButton_justify_angle.Checked)
 			{
-				// Angle mode enables the option check boxes as rotate does.
-				checkBox_justify_phimax.Enabled = true;
-				checkBox_justify_N1.Enabled = true;
-				checkBox_justify_N2.Enabled = true;
-				checkBox_justify_N3.Enabled = true;
+				// Angle mode enables the option check boxes and their ticked value boxes as rotate
+				// does.
+				set_justify_options_enabled(true);
                 // Like the off handler, the fill, fill colour and preserve groups are disabled
                 // only when the rotation-angle box is unticked.
                 if (!checkBox_rotation_angle.Checked)
@@ -421,6 +409,35 @@
 			button_reset.Enabled = true;
 		}
 		// **************** generated functions ends *******************
+
+		// ***************** justify option groups ***********************
+		private void set_justify_options_enabled(bool enabled)
+		{	//Switches the phimax and parameter groups as one unit,
+			//including any labels in them. A value text box is only
+			//enabled when justify is on and its own check box is ticked,
+			//so it never stays greyed out behind a ticked check box
+			for (int i = 0; i < groupBox_phimax.Controls.Count; i++)
+			{
+				groupBox_phimax.Controls[i].Enabled = enabled;
+			}
+			for (int i = 0; i < groupBox_justify_parameter.Controls.Count; i++)
+			{
+				groupBox_justify_parameter.Controls[i].Enabled = enabled;
+			}
+			// The option check boxes are also set by name, so the result does not depend on
+			// which group box holds them.
+			checkBox_justify_phimax.Enabled = enabled;
+			checkBox_justify_N1.Enabled = enabled;
+			checkBox_justify_N2.Enabled = enabled;
+			checkBox_justify_N3.Enabled = enabled;
+			// The loops above may have enabled the value boxes as well. They are set last so that
+			// an unticked option keeps its box greyed out, as its own handler would leave it.
+			// Only Enabled changes, so the text in each box is kept.
+			textBox_justify_phimax.Enabled = enabled && checkBox_justify_phimax.Checked;
+			textBox_justify_N1.Enabled = enabled && checkBox_justify_N1.Checked;
+			textBox_justify_N2.Enabled = enabled && checkBox_justify_N2.Checked;
+			textBox_justify_N3.Enabled = enabled && checkBox_justify_N3.Checked;
+		}
 
 		// *************** handle help on single item using F1 *****************
 		private void print_help(IntPtr pHelp, int rc)
